A gem can apply its effect more than once from a single touch. Its two colliders, or a player with more than one collider, can each report the contact before the gem is destroyed. An "H" gem could then add two lives. Each gem should pay out exactly once.

When a collider tagged "Player" enters, OnTriggerEnter2D runs the switch on m_BulletCode, applies the effect, and then calls Object.Destroy on the gem. Destroy is deferred until the end of the frame, so the component stays alive and keeps receiving trigger messages for the rest of that physics step. The gem has two Collider2D components, and index 1 is switched on once it starts to fall. If both overlap the player in the same step, each one delivers its own OnTriggerEnter2D. A player object with more than one Player-tagged collider probably has the same effect. Nothing in the method remembers that the gem has already been used.

I want a single bit of state on the gem that marks it as collected, set before the effect is applied and checked on entry. I considered turning off every collider on contact instead. That alone would not stop messages already queued for the current step. It would also race with Update, which turns collider 1 back on when the gem falls. A flag is independent of collider state and of callback order, so it is the simpler guarantee. I keep the check inside the existing Player branch, so the tag test and the Destroy call behave exactly as they do now for the first contact.

As an example, take an "H" gem that has started falling, so both colliders are on, and the player overlaps both in one step. Today that gives AddLife twice and OnGemCollect twice, which means two lives. With the guard, the first callback plays the sound, adds one life and schedules Destroy. The second callback returns at once. The same holds for "K", where a second EnemyClear sound and a second OnEnemyClear on the chosen stage controller are avoided, and for weapon codes, where OnChange is no longer called twice. Contacts with non-player colliders are unaffected.

A test should put a player overlapping both gem colliders in one step and assert that OnGemCollect runs once. It should also check that a gem touched while still rising, with only one collider active, still pays out exactly once.

@@ -34,6 +34,12 @@
 
     private bool m_Land;
 
+    /// <summary>
+    /// Set on the first player contact so later trigger messages in the same step, before the
+    /// deferred Destroy runs, apply no second effect.
+    /// </summary>
+    private bool m_Collected;
+
     private void Start()
     {
         // Relies on scene objects named PlayerView, SoundView and GameView holding these
@@ -52,6 +58,13 @@
     {
         if (other.tag == "Player")
         {
+            // Either gem collider, or several player colliders, can report the same touch; only
+            // the first one counts.
+            if (this.m_Collected)
+            {
+                return;
+            }
+            this.m_Collected = true;
             switch (this.m_BulletCode)
             {
                 case "B":
